When a search by client number fails, the user only sees "Número inválido", whether the text has a stray letter, is empty, or is a number too large to accept. The message should quote what was typed and say whether it is not a number or is out of range, identically in both places where a client number can be entered. Valid searches must behave as they do now.

Search reads a client number from m_tb_Filter in two branches: when the form allows both criteria and the first combo entry is chosen, and when the article is already fixed. Each branch has its own try block around Convert.ToInt32 and its own bare catch that shows "Número inválido" and returns. That conversion fails in two different ways, with a FormatException for text that is not a number and an OverflowException for a number that does not fit in Int32. The bare catch merges them, so the user never learns which one happened. The message also leaves out the offending text, and it doesn't say that a client number is what was expected.

Take "12a" and "3000000000". Today both give "Número inválido", and the second is puzzling because it looks like a perfectly good number. With the new code, "12a" gives "12a" in quotes followed by "não é um número de cliente válido. Escreva apenas algarismos.", while "3000000000" is quoted and described as "está fora dos limites de um número de cliente.". An input of "12" still converts to 12 and goes on to SearchQry as before.

I could split the catch in place, but then both branches would carry the same two handlers and the same two texts, and they could drift apart. A small private method that converts the filter text, reports the failure and returns false lets each branch keep just its early return. The second branch matters as much as the first: the article editing form opens this list with client number 0 and its article code, so when that code is not empty a client number is probably the only thing the user can type there. I catch only the two exceptions that Convert.ToInt32 raises for a string, so anything unexpected is no longer disguised as a typing mistake.

The local nrcli is a long, so switching to Convert.ToInt64 is tempting. That would change which searches are accepted, and the way the larger values compare with the stored column would still have to be checked, so I keep the Int32 limit and explain it to the user instead. Empty text also raises FormatException. It gets the first message with empty quotes, and the advice to type digits still fits. A large negative number overflows too, which is why the wording speaks of limits and not of a number being too big. Negative numbers within range are still accepted, as they are today.

A test should cover both branches with "12a", empty text, "3000000000" and "12". For the first three it should pin the message and check that Search returns before building a query, so the command text and the rows stay put. For "12" it should check that no message appears and that the client number reaches the query, together with the fixed article code in the second branch.

@@ -509,6 +509,29 @@
             Quit();
         }
 
+        /// <summary>
+        /// Converts the filter text to a client number. When that fails, the user is told why and
+        /// the result is false.
+        /// </summary>
+        private bool ReadFilterNrCli(out long nrcli)
+        {
+            nrcli = 0;
+            try
+            {
+                nrcli = Convert.ToInt32(m_tb_Filter.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                TI_PDA.Msg.MsgBox.Err("\"" + m_tb_Filter.Text + "\" não é um número de cliente válido. Escreva apenas algarismos.");
+            }
+            catch (OverflowException)
+            {
+                TI_PDA.Msg.MsgBox.Err("\"" + m_tb_Filter.Text + "\" está fora dos limites de um número de cliente.");
+            }
+            return false;
+        }
+
         protected override void Search(bool comboBoxndexChanded)
         {
             if (m_advL == null || m_advL.IsDisposed)
@@ -540,15 +563,10 @@
                     // constructor added them in Both mode.
                     if (m_cmb_tpPesq.SelectedIndex == 0)
                     {
-                        try
+                        // Text that is not a valid Int32, including empty text, shows an error
+                        // and leaves the current query and rows as they are.
+                        if (!ReadFilterNrCli(out nrcli))
                         {
-                            // Text that is not a valid Int32, including empty text, shows an error
-                            // and leaves the current query and rows as they are.
-                            nrcli = Convert.ToInt32(m_tb_Filter.Text);
-                        }
-                        catch
-                        {
-                            TI_PDA.Msg.MsgBox.Err("Número inválido");
                             return;
                         }
 
@@ -573,13 +591,8 @@
                     SetCellSelection(1, "cCodArt", m_tb_Filter.Text);
                     break;
                 case ViewBy.CodArt:
-                    try
-                    {
-                        nrcli = Convert.ToInt32(m_tb_Filter.Text);
-                    }
-                    catch
-                    {
-                        TI_PDA.Msg.MsgBox.Err("Número inválido");
+                    if (!ReadFilterNrCli(out nrcli))
+                    {
                         return;
                     }
                     // With a fixed article, the typed text must be a client number. The query then
